The rewarded ad button can be enabled when no ad can actually be shown. The readiness check that turns the button on looks at the default placement, but tapping it always shows the hard-coded "rewardedVideo" placement. If those two differ, the tap silently does nothing. The placement should be configurable from the inspector or from code, and the button should follow the same placement that is shown.

Today the ad placement shows up in two different ways. Update enables the button when Advertisement.IsReady() returns true with no argument, which asks about the SDK's default placement. StartAd and the Show call both name "rewardedVideo" literally. A private placementId field exists but is never read. If the project's default placement is not "rewardedVideo", the button can become interactable while StartAd's own IsReady check fails. The player taps and nothing happens. The Changed latch then stays true, so the button remains enabled with no effect until a finished ad resets it.

The fix is to make placementId the single source for all three calls. I serialize it with a default of "rewardedVideo" so current behaviour of the show path is kept. Because the component is created at runtime with AddComponent, the field initializer is what that instance gets, so it will still use "rewardedVideo" without any extra setup. For code that creates the component this way and has no inspector, I expose a PlacementId property. I considered reusing the public zoneId field, since it is also unused. But its name does not say what it is, and other code may set it for some other purpose, so I leave it alone and keep the placement on the field that was clearly meant for it.

The setter has to deal with the latch. If the placement changes after Update has already set Changed and enabled the button, the old readiness result would stand. So the setter clears Changed and disables the button, and Update re-enables it on the next frame if the new placement is ready and the timer is active. Button is assigned from outside after AddComponent, so the setter checks it before touching it. That is only because the property can run before wiring, not a general guard. The comment in StartAd that names "rewardedVideo" becomes false and needs to refer to the configured placement instead.

For example, suppose the default placement is "video" and it is ready, but "rewardedVideo" is still loading, with the timer active. Under the present lines the button is enabled and a tap does nothing. Under the new lines Update asks IsReady("rewardedVideo"), gets false, and leaves the button disabled until that placement loads. If both are ready, the behaviour is the same as before: the button is enabled, the tap shows "rewardedVideo", and a finished view pays 20 through AddKr.

A test should pin down three things. The button stays non-interactable while the configured placement is not ready, even if the default one is. Assigning PlacementId after the button was enabled turns it off until the new placement reports ready. StartAd passes the configured id to Show. The reward path in HandleShowResult does not change.

@@ -20,7 +20,24 @@
 
     private RewardManager rewardmanager;
 
-    private string placementId;
+    [SerializeField]
+    private string placementId = "rewardedVideo";
+
+    /// Placement shown by StartAd. Changing it disables the button until Update sees the new
+    /// placement ready.
+    public string PlacementId
+    {
+        get { return placementId; }
+        set
+        {
+            placementId = value;
+            Changed = false;
+            if (Button != null)
+            {
+                Button.interactable = false;
+            }
+        }
+    }
 
     [SerializeField] private bool testMode;
 
@@ -45,7 +62,7 @@
     private void Update()
     {
 
-        if (Advertisement.isInitialized && Advertisement.IsReady() == true && timer.Active == true && Changed == false)
+        if (Advertisement.isInitialized && Advertisement.IsReady(placementId) == true && timer.Active == true && Changed == false)
         {
             Changed = true;
 
@@ -58,14 +75,14 @@
     /// Show a rewarded video ad.
     public void StartAd()
     {
-        // Does nothing while the rewardedVideo placement is not ready.
-        if (Advertisement.IsReady("rewardedVideo"))
+        // Does nothing while the configured placement is not ready.
+        if (Advertisement.IsReady(placementId))
         {
             ShowOptions options = new ShowOptions()
             {
                 resultCallback = HandleShowResult
             };
-            Advertisement.Show("rewardedVideo", options);
+            Advertisement.Show(placementId, options);
 
 
         }
